The rules tests pin each frame and geometry rule at a single point, usually the first or only example. The success paths are never checked: a data ACK that matches, and a retry that recovers. The edges are unchecked too: two-digit indexes 00 and 99, payloads that fill exactly one or more packets, lists with one entry, footers fed one byte at a time, portrait images, and crop windows clamped from the left and top. A regression at any of these edges would pass today. The suite should cover both sides of each rule, so the jobs that depend on these builders are protected at their limits.

These tests call the static builders and small types directly. Each rule is shown once, and in several places only the rejecting half is pinned. IsFileInfoAck gets one true and one false case, but IsDataAck only gets a false case, for a reply with a trailing byte. So a version that never reports a data ACK would pass. RetryPolicy is only tested on exhaustion and on pass-through. Nothing shows that it stops after the first success and returns that value, and that is the path uploads take every time the device answers late once.

The geometry test has the same gap. Contain and Cover are tried on one landscape size, 4000 by 3000, so the branch for a taller-than-wide image is never run. ClampToCover is checked once, on a rect whose side is too large and whose X overruns on the right. A window that sits already inside the image, or that hangs off the left and top, is not covered. Those are the two cases a dragging user hits most.

I keep this in the test file and add cases next to the ones that already exist, using only the builders and types the file already calls. There is no reason for a separate fixture or helpers. The builders are pure, and each new case is one or two assertions beside its sibling. Where a case needs a fresh setup, such as a byte-by-byte reassembler or a retry that succeeds, I add a short Fact after the related one.

For control frames, the comment says indexes are written as two digits. I pin both ends of that range: BuildPlayFileText(0) gives "c31c40abe00a4a8c2e3" and BuildDeleteFileText(99) gives "c31c39abe99a4a8c2e3". I also tie the byte form to the text form, expecting Build(Next) to equal the ASCII bytes of BuildText(Next). I expect ParameterlessLength to equal the length of "c31c32abca4a8c2e3", which is 17. That is probably how Build is written, and the test makes it a stated rule instead of a length check on PowerOn alone.

For the file list, the existing example has two entries, and the two digits after the header match that count. I add a one-entry frame: "c30c38a01", then "1105a%2Db.bin", then "05MA11" and the footer. The 11 is 2 index digits plus the 9 characters of "a%2Db.bin". It should parse to a single HoloFile(5, "a%2Db.bin") with current index 5, and DecodedName should be "a-b.bin". I also check that the plain name "x.bin" in the existing list decodes to itself, so decoding does not alter names that have nothing to decode. On the refusal side I add two frames. One has no footer at all, just the header, count and "01MA11". The other has an entry whose length 01 is shorter than its own two-digit index. The parser probably measures the index inside the declared length, so "0101" leaves one character where two digits are needed and should throw ProtocolFormatException, like the other malformed entries.

The reassembler test already splits a footer across two pushes. I add PendingBytes checks around that split. After the first push, all 19 bytes of "c30c38a0201MA11a4a8" are held. After the completing push nothing should be pending. The second new case feeds "d30d66DEJffffa4a8c2e3" one byte at a time. Every push before the last must return nothing, and the last must return exactly that frame with zero bytes pending. This is the worst chunking a socket can produce. The existing split only covers a cut inside the footer, not inside the header or body.

For retries I add a Fact with three attempts that throws a TimeoutException on attempt 1 and returns Task.FromResult(n * 10) from attempt 2. Attempts count from 1, so the result is 20 and the delay hook runs once. The same Fact builds a one-attempt policy and checks that it waits zero times and still wraps "t1" in RetryExhaustedException. That pins that the "waits only between attempts" rule holds at its lower bound. The delay lambda only counts calls, as in the sibling test, so I do not depend on what the delay arguments are.

For upload frames, the existing file-info case uses 5000, where the top two size bytes are zero. I add a size above 65535. 66972 is 0x0001059C, so bytes 9 to 12 must be 0, 0x01, 0x05, 0x9C, which pins big-endian order across the low three bytes and not just the low two. I use "a.bin" with its own computed tag and assert name plus footer from offset 13, "a.bina4a8c2e3". For the header, the existing test pins "d31d66DER" only for "clip.bin", and I have nothing telling me whether the last two characters change with the name. So for the second name I assert only the first seven, "d31d66D".

The data packet test uses a three-byte payload. I add a full 1440-byte payload of 0xFF. The packet must still be 1460 bytes with "d31d88JMP" in front. All 1440 bytes from offset 9 to 1448 must be the payload, unpadded. The last 8 bytes, from offset 1452, must be the footer "a4a8c2e3". I do not assert the three characters before the footer for this payload, because the existing case only shows them as "000" for a short payload.

PacketCount is pinned at 0, 1440 and 1441. I extend it to the next boundary: 2880 bytes is exactly two payloads and 2881 needs a third. For the acks I add the true case for IsDataAck with "d30d88DEJffffa4a8c2e3". I also check that each predicate rejects the other's reply, that IsFileInfoAck, like IsDataAck, rejects a trailing byte, and that IsFileInfoAck rejects a reply cut before its footer. That makes the trailing-byte rule symmetric.

For device names, the theory has one accepted name, upper case and exactly eight characters. I add accepted cases at the short end, "a.bin", and an all-digit lower-case one, "12345678.bin". Lower case has to be accepted because the upload tests already build frames for "clip.bin". I add refused cases for a space, "a b.bin", a doubled extension, "a.bin.bin", and an empty string.

For the A11 model, I check FileSize(2) as 204 + 2 × 66768 = 133740. The second frame follows the first, and 66768 is the difference between the pinned still size 66972 and the header address 204. This is probably how FileSize is defined, and it keeps a multi-frame file from quietly growing its header.

For crops, I mirror the landscape case. Contain(3000, 4000) should give CropRect(-500, 0, 4000) and Cover(3000, 4000) should give CropRect(0, 500, 3000). For clamping, CropRect(100, 100, 1000) inside a 4000 by 3000 image stays as it is. CropRect(-50, -50, 1000) moves to (0, 0, 1000). CropRect(3500, 2500, 1000) is pulled back to (3000, 2000, 1000), since 4000 − 1000 = 3000 and 3000 − 1000 = 2000. None of these change the side, so they isolate the position clamp from the side cap the existing case already pins.

Every existing assertion stays as it is. The comments next to the new lines carry the arithmetic, in the same style as the rest of the file.

@@ -22,6 +22,12 @@
         // File indexes are written as two digits, 3 as 03 and 12 as 12, after the abe marker.
         Assert.Equal("c31c40abe03a4a8c2e3", ControlFrame.BuildPlayFileText(3));
         Assert.Equal("c31c39abe12a4a8c2e3", ControlFrame.BuildDeleteFileText(12));
+        // The two digits cover every index from 00 to 99.
+        Assert.Equal("c31c40abe00a4a8c2e3", ControlFrame.BuildPlayFileText(0));
+        Assert.Equal("c31c39abe99a4a8c2e3", ControlFrame.BuildDeleteFileText(99));
+        // The byte frame is the ASCII of the text frame, 17 bytes for a command without parameter.
+        Assert.Equal(Encoding.ASCII.GetBytes(ControlFrame.BuildText(ControlCommandCode.Next)), ControlFrame.Build(ControlCommandCode.Next));
+        Assert.Equal("c31c32abca4a8c2e3".Length, ControlFrame.ParameterlessLength);
     }
 
     [Fact]
@@ -34,6 +40,20 @@
         Assert.Equal([new HoloFile(1, "a%20b.bin"), new HoloFile(2, "x.bin")], list.Files);
         Assert.Equal("a b.bin", list.Files[0].DecodedName);
         Assert.Equal(2, list.CurrentIndex);
+        Assert.Equal("A11", list.Model);
+        // A name with nothing to decode comes back unchanged.
+        Assert.Equal("x.bin", list.Files[1].DecodedName);
+    }
+
+    [Fact]
+    public void File_list_frame_with_one_entry_parses_and_decodes_it()
+    {
+        // 11 is the length of 05a%2Db.bin: the index 05 followed by the nine-character name.
+        var list = FileListParser.Parse("c30c38a01" + "1105a%2Db.bin" + "05MA11" + "a4a8c2e3");
+
+        Assert.Equal([new HoloFile(5, "a%2Db.bin")], list.Files);
+        Assert.Equal("a-b.bin", list.Files[0].DecodedName);
+        Assert.Equal(5, list.CurrentIndex);
         Assert.Equal("A11", list.Model);
     }
 
@@ -43,6 +63,8 @@
     [InlineData("c30c38a02" + "070" + "01MA11a4a8c2e3")]   // entry header cut short
     [InlineData("c30c38a02" + "0901ab" + "01MA11a4a8c2e3")] // name overruns the list
     [InlineData("c30c38a02" + "x701abcde" + "01MA11a4a8c2e3")] // not digits
+    [InlineData("c30c38a02" + "01MA11")]                   // footer missing
+    [InlineData("c30c38a02" + "0101" + "01MA11a4a8c2e3")]  // entry shorter than its index
     public void Malformed_file_lists_are_refused(string frame) =>
         Assert.Throws<ProtocolFormatException>(() => FileListParser.Parse(frame));
 
@@ -53,12 +75,35 @@
         // The footer a4a8c2e3 arrives split across two pushes, so nothing comes out until the
         // second push completes it.
         Assert.Empty(reassembler.PushText("c30c38a0201MA11a4a8"u8));
+        // All 19 bytes of the unfinished frame are held back.
+        Assert.Equal(19, reassembler.PendingBytes);
         Assert.Equal(["c30c38a0201MA11a4a8c2e3"], reassembler.PushText("c2e3"u8));
+        Assert.Equal(0, reassembler.PendingBytes);
 
         Assert.Equal(["d30d66DEJffffa4a8c2e3", "d30d88DEJffffa4a8c2e3"],
             reassembler.PushText("d30d66DEJffffa4a8c2e3d30d88DEJffffa4a8c2e3d3"u8));
         // The trailing d3 starts a next frame and is held back, 2 bytes, for the next push.
         Assert.Equal(2, reassembler.PendingBytes);
+    }
+
+    [Fact]
+    public void Reassembler_rebuilds_a_frame_fed_one_byte_at_a_time()
+    {
+        var reassembler = new FrameReassembler();
+        var frame = "d30d66DEJffffa4a8c2e3"u8.ToArray();
+        var frames = new List<string>();
+
+        for (var i = 0; i < frame.Length; i++)
+        {
+            var found = reassembler.PushText(frame.AsSpan(i, 1));
+            // Only the last byte completes the footer.
+            if (i < frame.Length - 1)
+                Assert.Empty(found);
+            frames.AddRange(found);
+        }
+
+        Assert.Equal(["d30d66DEJffffa4a8c2e3"], frames);
+        Assert.Equal(0, reassembler.PendingBytes);
     }
 
     [Fact]
@@ -85,6 +130,25 @@
     }
 
     [Fact]
+    public async Task Retry_returns_the_first_success_and_a_single_attempt_never_waits()
+    {
+        var delays = 0;
+        var policy = new RetryPolicy(3, 10, asyncDelay: (_, _) => { delays++; return Task.CompletedTask; });
+
+        // Attempt 1 times out and attempt 2 succeeds with 2 * 10, after one wait.
+        var result = await policy.ExecuteAsync<int>((n, _) =>
+            n < 2 ? throw new TimeoutException("t" + n) : Task.FromResult(n * 10));
+        Assert.Equal((20, 1), (result, delays));
+
+        // With one attempt there is nothing to wait between, and the error is still wrapped.
+        delays = 0;
+        var once = new RetryPolicy(1, 10, asyncDelay: (_, _) => { delays++; return Task.CompletedTask; });
+        var exhausted = await Assert.ThrowsAsync<RetryExhaustedException>(() =>
+            once.ExecuteAsync<int>((n, _) => throw new TimeoutException("t" + n)));
+        Assert.Equal((0, "t1"), (delays, exhausted.InnerException!.Message));
+    }
+
+    [Fact]
     public void Upload_frames_have_their_fixed_layouts()
     {
         var info = UploadFrame.BuildFileInfo("clip.bin", 5000, UploadFrame.ComputeFileInfoTag("clip.bin"));
@@ -92,6 +156,12 @@
         // 5000 is 0x1388, written as four big-endian bytes after the 9-byte header.
         Assert.Equal(new byte[] { 0, 0, 0x13, 0x88 }, info[9..13]);
         Assert.Equal("clip.bina4a8c2e3", Encoding.ASCII.GetString(info, 13, info.Length - 13));
+
+        // 66972 is 0x0001059C, so all four size bytes are in use and stay big-endian.
+        var still = UploadFrame.BuildFileInfo("a.bin", 66972, UploadFrame.ComputeFileInfoTag("a.bin"));
+        Assert.Equal("d31d66D", Encoding.ASCII.GetString(still, 0, 7));
+        Assert.Equal(new byte[] { 0, 0x01, 0x05, 0x9C }, still[9..13]);
+        Assert.Equal("a.bina4a8c2e3", Encoding.ASCII.GetString(still, 13, still.Length - 13));
 
         var data = UploadFrame.BuildDataPacket([1, 2, 3]);
         // Every data packet is 1460 bytes: a 9-byte header, 1440 payload bytes padded with zeros
@@ -101,6 +171,15 @@
         Assert.Equal(new byte[] { 1, 2, 3, 0 }, data[9..13]);
         Assert.Equal("000a4a8c2e3", Encoding.ASCII.GetString(data, 1449, 11));
 
+        // A full 1440-byte payload fills offsets 9 to 1448 unpadded, and the footer still ends
+        // the packet at offset 1452.
+        var payload = Enumerable.Repeat((byte)0xFF, 1440).ToArray();
+        var full = UploadFrame.BuildDataPacket(payload);
+        Assert.Equal(1460, full.Length);
+        Assert.Equal("d31d88JMP", Encoding.ASCII.GetString(full, 0, 9));
+        Assert.Equal(payload, full[9..1449]);
+        Assert.Equal("a4a8c2e3", Encoding.ASCII.GetString(full, 1452, 8));
+
         Assert.Equal("E0", UploadFrame.ComputeFileInfoTag("a.bin"));
         Assert.Equal("FP", UploadFrame.ComputeFileInfoTag("abcdefghijkl.bin"));
         Assert.Throws<ArgumentException>(() => UploadFrame.ComputeFileInfoTag("abcdefghi.bin"));
@@ -108,15 +187,27 @@
         // 1440 bytes fill exactly one payload, so 1441 bytes need a second packet and 0 bytes need
         // none.
         Assert.Equal((0, 1, 2), (UploadFrame.PacketCount(0), UploadFrame.PacketCount(1440), UploadFrame.PacketCount(1441)));
+        // 2880 bytes fill exactly two payloads, so one more byte needs a third packet.
+        Assert.Equal((2, 3), (UploadFrame.PacketCount(2880), UploadFrame.PacketCount(2881)));
 
         Assert.True(UploadFrame.IsFileInfoAck("d30d66DEJffffa4a8c2e3"u8));
         Assert.False(UploadFrame.IsFileInfoAck("d30d88DEJffffa4a8c2e3"u8));
+        Assert.True(UploadFrame.IsDataAck("d30d88DEJffffa4a8c2e3"u8));
+        Assert.False(UploadFrame.IsDataAck("d30d66DEJffffa4a8c2e3"u8));
         // An extra byte after the footer makes the reply no ACK, so the whole reply has to match.
         Assert.False(UploadFrame.IsDataAck("d30d88DEJffffa4a8c2e3x"u8));
+        Assert.False(UploadFrame.IsFileInfoAck("d30d66DEJffffa4a8c2e3x"u8));
+        // A reply cut before its footer is no ACK either.
+        Assert.False(UploadFrame.IsFileInfoAck("d30d66DEJffffa4a8"u8));
     }
 
     [Theory]
     [InlineData("ABCD1234.BIN", true)]
+    [InlineData("a.bin", true)]
+    [InlineData("12345678.bin", true)]
+    [InlineData("a b.bin", false)]
+    [InlineData("a.bin.bin", false)]
+    [InlineData("", false)]
     [InlineData("abcdefghi.bin", false)]
     [InlineData(".bin", false)]
     [InlineData("a-b.bin", false)]
@@ -129,6 +220,8 @@
     {
         Assert.Equal(204, PovModel.A11.HeaderAddress);
         Assert.Equal(66972, PovModel.A11.FileSize(1));
+        // Each frame after the header takes 66972 - 204 = 66768 bytes, so two take 204 + 133536.
+        Assert.Equal(133740, PovModel.A11.FileSize(2));
     }
 
     [Fact]
@@ -138,6 +231,9 @@
         // Cover takes the shorter side, 3000, with x = (4000 - 3000) / 2 = 500.
         Assert.Equal(new CropRect(0, -500, 4000), CropRect.Contain(4000, 3000));
         Assert.Equal(new CropRect(500, 0, 3000), CropRect.Cover(4000, 3000));
+        // A portrait image mirrors this: Contain centres along X and Cover along Y.
+        Assert.Equal(new CropRect(-500, 0, 4000), CropRect.Contain(3000, 4000));
+        Assert.Equal(new CropRect(0, 500, 3000), CropRect.Cover(3000, 4000));
         // The anchor stays put: zooming 2x at the top-left corner keeps X and Y.
         Assert.Equal(new CropRect(100, 100, 500), new CropRect(100, 100, 1000).ZoomAt(2, 0, 0));
         // With no anchor the centre stays put: it is 100 + 1000 / 2 = 600, so the 500 side puts X
@@ -146,5 +242,10 @@
         // The side is capped at the shorter image side, 3000. X is then pulled back to 4000 - 3000
         // = 1000 and Y up to 0.
         Assert.Equal(new CropRect(1000, 0, 3000), new CropRect(3000, -50, 5000).ClampToCover(4000, 3000));
+        // A window already inside stays put; one off the left and top moves to 0, and one off the
+        // right and bottom is pulled back to 4000 - 1000 = 3000 and 3000 - 1000 = 2000.
+        Assert.Equal(new CropRect(100, 100, 1000), new CropRect(100, 100, 1000).ClampToCover(4000, 3000));
+        Assert.Equal(new CropRect(0, 0, 1000), new CropRect(-50, -50, 1000).ClampToCover(4000, 3000));
+        Assert.Equal(new CropRect(3000, 2000, 1000), new CropRect(3500, 2500, 1000).ClampToCover(4000, 3000));
     }
 }
